The two "between levels" recovery routines, the rage gain and the hp heal, are written twice. Each walks the cards, skips null and dead ones, applies a change to the stored combat data, records the real gain, and then shows that gain on each warrior's HUD. The next tweak to the living-card rule or the HUD text would have to be made in both places. Share that machinery so each routine states only its own rule. Rage and hp results and HUD texts must stay exactly as they are.

AddRagePointOnEnterNextLevel and ResumeWarriorHpOnEnterNextLevel have the same shape. Each builds a dictionary from WarriorCard to gain. Each loops over cards, skips null entries, fetches the stored data through GetWarriorCombatData(card, 1f) and skips it unless hp > 0f. It then applies its own change and stores the new value minus the old one. A second loop goes over warriorsInScene. When the warrior's card has a recorded gain, the hudTarget and hudPanel exist and the gain is positive, it calls AddFloatingText with "+" and the gain. The only real differences are how the stored data is changed, the number passed as the second argument (8 for rage, 5 for hp), and that hp first plays effect 21703701 on every warrior. The duplication is in everything else, and it is exactly the part that has to stay consistent between the two.

I want one private helper that runs a per-card rule on every living card and collects the returned gains. I want a second that shows a warrior's gain on its HUD. Both routines then shrink to their own rule plus the warrior loop. A single generic method that also takes the effect and a text format would be tighter. But the hp routine's unconditional effect call falls outside the gain check, and folding that in as another optional parameter would hide more than it saves. So the effect call stays inline in the hp routine, before the HUD call, in the same order as today.

The gain dictionary becomes float for both routines. For rage the rule returns the int difference cast to float, and the HUD helper prints "+" + (int)gain. For a whole number that gives the same text as concatenating the int directly, and gain > 0f matches gain > 0 for whole values. The hp text already truncated with (int), so it stays the same too. A heal of 0.5 still passes the > 0 check and still shows "+0", as it does now; I am not changing that quirk. ContainsKey is still called with warrior.warriorCard as before, so a warrior with a null card behaves as it does today. The per-card rule is a delegate in the style of the existing drag callback, and it closes over resumeCoefficient for hp. Func is already imported through System.

Take rage first: stored rage 4 and finalProperty.ragePoint 2. Today the value clamps to 5, the gain is 1 and the warrior's HUD shows "+1" with 8. With the helpers the rule returns 1f and ShowGain prints "+1" with 8. For hp, take stored hp 80, maxHp 100, hpRechange 3 and coefficient 20. Today that gives 140, clamped to 100, a gain of 20 and "+20" with 5, plus the effect on every warrior. The new code gives the same values in the same order. A dead card still gets no entry, so its warrior gets the effect but no text.

Tests should pin the clamp at 5 with a "+1" text and the hp clamp at maxHp. They should also pin that a zero gain shows nothing, and that dead or null cards are left untouched in both routines.

@@ -139,7 +139,46 @@
 	/// </summary>
 	public static void AddRagePointOnEnterNextLevel(Warrior[] warriorsInScene, WarriorCard[] cards)
 	{
-		Dictionary<WarriorCard, int> rageGains = new Dictionary<WarriorCard, int>();
+		Dictionary<WarriorCard, float> rageGains = ControllerUtility.ApplyToLivingCards(cards, delegate(WarriorCard warriorCard, GameUnitCombatData warriorCombatData)
+		{
+			int ragePoint = warriorCombatData.ragePoint;
+			warriorCombatData.ragePoint = Mathf.Clamp(warriorCombatData.ragePoint + (int)warriorCard.finalProperty.ragePoint, 0, 5);
+			return (float)(warriorCombatData.ragePoint - ragePoint);
+		});
+		foreach (Warrior warrior in warriorsInScene)
+		{
+			ControllerUtility.ShowGain(warrior, rageGains, 8);
+		}
+	}
+
+	/// <summary>
+	/// Adds hpRechange × resumeCoefficient to each living card's stored hp, clamped to maxHp. Every
+	/// warrior in the scene plays the effect, but only cards that actually gained hp show the gain,
+	/// cut to a whole number.
+	/// </summary>
+	public static void ResumeWarriorHpOnEnterNextLevel(Warrior[] warriorsInScene, WarriorCard[] cards, float resumeCoefficient)
+	{
+		Dictionary<WarriorCard, float> healed = ControllerUtility.ApplyToLivingCards(cards, delegate(WarriorCard warriorCard, GameUnitCombatData warriorCombatData)
+		{
+			float hp = warriorCombatData.hp;
+			warriorCombatData.hp += warriorCard.finalProperty.hpRechange * resumeCoefficient;
+			warriorCombatData.hp = Mathf.Clamp(warriorCombatData.hp, 0f, warriorCombatData.maxHp);
+			return warriorCombatData.hp - hp;
+		});
+		foreach (Warrior warrior in warriorsInScene)
+		{
+			warrior.specialEffectTarget.CreateEffect(21703701, string.Empty, null);
+			ControllerUtility.ShowGain(warrior, healed, 5);
+		}
+	}
+
+	/// <summary>
+	/// Runs apply on the stored combat data of every non-null card with hp &gt; 0 and records the
+	/// gain it returns for that card. Dead and null cards get no entry.
+	/// </summary>
+	private static Dictionary<WarriorCard, float> ApplyToLivingCards(WarriorCard[] cards, Func<WarriorCard, GameUnitCombatData, float> apply)
+	{
+		Dictionary<WarriorCard, float> gains = new Dictionary<WarriorCard, float>();
 		foreach (WarriorCard warriorCard in cards)
 		{
 			if (warriorCard != null)
@@ -147,59 +186,25 @@
 				GameUnitCombatData warriorCombatData = LevelLoader.Instance.CurLevel.GetWarriorCombatData(warriorCard, 1f);
 				if (warriorCombatData.hp > 0f)
 				{
-					int ragePoint = warriorCombatData.ragePoint;
-					warriorCombatData.ragePoint = Mathf.Clamp(warriorCombatData.ragePoint + (int)warriorCard.finalProperty.ragePoint, 0, 5);
-					rageGains[warriorCard] = warriorCombatData.ragePoint - ragePoint;
+					gains[warriorCard] = apply.Invoke(warriorCard, warriorCombatData);
 				}
 			}
 		}
-		foreach (Warrior warrior in warriorsInScene)
-		{
-			if (rageGains.ContainsKey(warrior.warriorCard))
-			{
-				HudTarget hudTarget = warrior.hudTarget;
-				int gain = rageGains[warrior.warriorCard];
-				if (hudTarget != null && hudTarget.hudPanel != null && gain > 0)
-				{
-					hudTarget.hudPanel.AddFloatingText("+" + gain, 8);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Adds hpRechange × resumeCoefficient to each living card's stored hp, clamped to maxHp. Every
-	/// warrior in the scene plays the effect, but only cards that actually gained hp show the gain,
-	/// cut to a whole number.
-	/// </summary>
-	public static void ResumeWarriorHpOnEnterNextLevel(Warrior[] warriorsInScene, WarriorCard[] cards, float resumeCoefficient)
-	{
-		Dictionary<WarriorCard, float> healed = new Dictionary<WarriorCard, float>();
-		foreach (WarriorCard warriorCard in cards)
-		{
-			if (warriorCard != null)
-			{
-				GameUnitCombatData warriorCombatData = LevelLoader.Instance.CurLevel.GetWarriorCombatData(warriorCard, 1f);
-				if (warriorCombatData.hp > 0f)
-				{
-					float hp = warriorCombatData.hp;
-					warriorCombatData.hp += warriorCard.finalProperty.hpRechange * resumeCoefficient;
-					warriorCombatData.hp = Mathf.Clamp(warriorCombatData.hp, 0f, warriorCombatData.maxHp);
-					healed[warriorCard] = warriorCombatData.hp - hp;
-				}
-			}
-		}
-		foreach (Warrior warrior in warriorsInScene)
-		{
-			warrior.specialEffectTarget.CreateEffect(21703701, string.Empty, null);
-			if (healed.ContainsKey(warrior.warriorCard))
-			{
-				HudTarget hudTarget = warrior.hudTarget;
-				float amount = healed[warrior.warriorCard];
-				if (hudTarget != null && hudTarget.hudPanel != null && amount > 0f)
-				{
-					hudTarget.hudPanel.AddFloatingText("+" + (int)amount, 5);
-				}
+		return gains;
+	}
+
+	/// <summary>
+	/// Shows "+gain", cut to a whole number, on the warrior's HUD when its card has a positive gain.
+	/// </summary>
+	private static void ShowGain(Warrior warrior, Dictionary<WarriorCard, float> gains, int floatingTextType)
+	{
+		if (gains.ContainsKey(warrior.warriorCard))
+		{
+			HudTarget hudTarget = warrior.hudTarget;
+			float gain = gains[warrior.warriorCard];
+			if (hudTarget != null && hudTarget.hudPanel != null && gain > 0f)
+			{
+				hudTarget.hudPanel.AddFloatingText("+" + (int)gain, floatingTextType);
 			}
 		}
 	}
